The Dorvatia LeLoc mappings in this group skip four ids that sit inside otherwise consecutive ranges: 16415, 16416, 16524 and 16525. Their neighbours are offered as numeric user parameters, but no method here does the same for these four, so anyone working through these mappings finds holes in the middle of a range.

Please offer all four as `_USER.Dorvatia.<id>`, numeric and writable, with the same item properties as the neighbouring parameters. Existing parameters must keep their names and behaviour, and the remarks describing which ids are covered must be true afterwards.

Each parameter in this group is offered through its own method. The one for 16523 shows the pattern: a ParameterMapping attribute publishes `_USER.Dorvatia.16523` as Writable with seven item properties, and the body fetches `Dorvatia.16523` from the register, passes it to MapParameterValueNumericDirect and converts the result with ToDouble. The id is a literal and the method takes no argument, so a parameter without a method of its own has no mapping here.

The remarks admit the holes themselves. One says that 16523, 16526 and 16527 sit together and that no method here maps 16524 or 16525. Another says that no method in this file maps 16415 or 16416 and that the run resumes at 16417. Nothing in either remark gives a reason for the omission, and both holes are two ids wide with mapped ids on both sides. The need is simply that four declarations are absent, not that the lookup or the conversion does something wrong.

I want four more methods in exactly the existing shape. Each carries the helper dependency, the register dependency by ItemProperty.Id, and the user mapping, with Value, Minimum, Maximum, Default, Unit, Decimals and Access in the order 16523 uses. Keeping the whole set matters, because a parameter that offered its value but not its limits or unit would be a second-class neighbour in the same range.

A single method that takes an id, or one method that serves several ids, looks shorter but does not fit. The register dependency and the mapping name are attribute strings fixed at compile time, and a method returns one double, so one body cannot say which of four registers it is answering for. Building the id from a number would also hide it from a text search. One method per id is repetitive, but it keeps the declared dependency and the actual read side by side.

Take 16524 as an example. Under the present lines nothing between the 16523 method and the one after it declares `_USER.Dorvatia.16524`, so there is no mapping to resolve at that spot. Under the new lines MapNumericParameter16524 declares that name and returns the converted value of register `Dorvatia.16524`. For 16523 the result is the same before and after: its attributes and its Get argument stay as they are.

The same holds for 16415. Today the text goes from the end of one method straight to the remark about the missing pair and then to 16417. Afterwards `_USER.Dorvatia.16415` and `_USER.Dorvatia.16416` come first, and 16417 follows with a remark that fits its new position. I place the new methods at their numeric position inside each range, so each range reads without a jump.

Four remarks become false and have to follow. The one at 16523 should describe a group of five, 16523 to 16527. The one at 16409 counts six ids up to 16414; with the hole closed the run reaches 16419, which makes eleven. The sentence about the unmapped pair goes away. The remark at 16517 refers to the 16417 to 16419 run, which is now only the tail of a longer one, so it should name 16409 to 16419. Leaving any of these would mislead the next person who looks for a gap.

The main risk lies outside these methods. The library is a partial class, so another part of it might already map one of the four ids. If it uses the same method name the compiler refuses it, but a different name for the same parameter compiles, so a search for the four ids across the class is still needed. It also has to be checked that the device's register description contains these ids as numeric, writable values; their position between neighbours suggests so, but it is an inference. I do not add a fallback for an absent register, since the 16523 method has none and one special case would make the range inconsistent.

For callers the visible change is that four more user parameters exist, all marked Writable. The library is constructed from a property, a register and a parameter object, and that stays untouched, so construction code needs no adjustment. Anything that enumerates the mapped parameters will probably show four more entries, which is the purpose.

A test should pin down agreement within each new method, because the compiler does not compare the strings: for 16415, 16416, 16524 and 16525, the number in the method name, the register dependency and the `_USER.` name must match, and the method must ask the register for that same id. Giving each of the four registers a distinct value would expose a copied digit at once, since 16525 returning the value of 16524 would then fail. Checking that the seven item properties equal those of 16523 covers the rest.

@@ -127,8 +127,8 @@
     }
 
     /// <summary>
-    /// Ids 16523, 16526 and 16527 sit between 16405 and 16409 in this file. No method here maps
-    /// 16524 or 16525.
+    /// Ids 16523 to 16527 sit between 16405 and 16409 in this file. They form a consecutive group
+    /// of five, and each has its own method.
     /// </summary>
     [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
     [MappingRegisterDependency("Dorvatia.16523", ItemProperty.Id)]
@@ -138,6 +138,30 @@
         return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Dorvatia.16523")));
     }
 
+    /// <summary>
+    /// 16524 is offered like 16523: numeric, declared Writable and with the same seven item
+    /// properties.
+    /// </summary>
+    [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+    [MappingRegisterDependency("Dorvatia.16524", ItemProperty.Id)]
+    [ParameterMapping("_USER.Dorvatia.16524", MappingAttrFlags.Writable, null, new []{ItemProperty.Value, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Access})]
+    public double MapNumericParameter16524()
+    {
+        return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Dorvatia.16524")));
+    }
+
+    /// <summary>
+    /// 16525 has its own register and does not depend on 16524, although the two methods differ
+    /// only in the id.
+    /// </summary>
+    [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+    [MappingRegisterDependency("Dorvatia.16525", ItemProperty.Id)]
+    [ParameterMapping("_USER.Dorvatia.16525", MappingAttrFlags.Writable, null, new []{ItemProperty.Value, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Access})]
+    public double MapNumericParameter16525()
+    {
+        return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Dorvatia.16525")));
+    }
+
     [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
     [MappingRegisterDependency("Dorvatia.16526", ItemProperty.Id)]
     [ParameterMapping("_USER.Dorvatia.16526", MappingAttrFlags.Writable, null, new []{ItemProperty.Value, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Access})]
@@ -159,7 +183,7 @@
     }
 
     /// <summary>
-    /// 16409 through 16414 form a consecutive run of six ids, and each has its own method.
+    /// 16409 through 16419 form a consecutive run of eleven ids, and each has its own method.
     /// </summary>
     [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
     [MappingRegisterDependency("Dorvatia.16409", ItemProperty.Id)]
@@ -214,7 +238,27 @@
     }
 
     /// <summary>
-    /// No method in this file maps 16415 or 16416. The run resumes at 16417 and continues to 16419.
+    /// 16415 and 16416 continue the run that starts at 16409. Both are numeric and declared
+    /// Writable, like the other ids of the run.
+    /// </summary>
+    [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+    [MappingRegisterDependency("Dorvatia.16415", ItemProperty.Id)]
+    [ParameterMapping("_USER.Dorvatia.16415", MappingAttrFlags.Writable, null, new []{ItemProperty.Value, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Access})]
+    public double MapNumericParameter16415()
+    {
+        return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Dorvatia.16415")));
+    }
+
+    [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+    [MappingRegisterDependency("Dorvatia.16416", ItemProperty.Id)]
+    [ParameterMapping("_USER.Dorvatia.16416", MappingAttrFlags.Writable, null, new []{ItemProperty.Value, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Access})]
+    public double MapNumericParameter16416()
+    {
+        return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Dorvatia.16416")));
+    }
+
+    /// <summary>
+    /// 16417 to 16419 are the last three ids of the run that starts at 16409.
     /// </summary>
     [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
     [MappingRegisterDependency("Dorvatia.16417", ItemProperty.Id)]
@@ -241,7 +285,7 @@
     }
 
     /// <summary>
-    /// Ids 16517 to 16520 come next, after the 16417 to 16419 run, and form a consecutive group of
+    /// Ids 16517 to 16520 come next, after the 16409 to 16419 run, and form a consecutive group of
     /// four.
     /// </summary>
     [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
